The choice screen picks its header and hint texts only once, at the moment its view model is assigned. If the same view model later reports a different dialog type or a different key id, the screen keeps describing the old key, and the user picks between automatic and manual mode based on outdated text. The texts should follow the view model for as long as the screen is in use, including when it is taken off screen and shown again. A discarded screen must not be kept alive by its view model. Other data contexts should still leave the texts alone.

The control fills its texts from a single place, OnDataContextChanged. It takes NewValue from the event args, returns early if that is not a ChoiceDefaultOrAlternativeVm, and otherwise goes straight into the choice of strings. That handler runs when the DataContext reference changes and at no other time. Whatever DialogType and KeyIdStr hold at that instant is what the user reads from then on.

That is fine for a view model that is complete before it is assigned and never changes afterwards. It is not fine for one that is reused. The assigned texts are plain strings stored in dependency properties, with the key id already formatted in. Nothing ties them to the view model once they are stored, so a later change to either property leaves the screen describing a key that is no longer the one in question.

Take a view model whose KeyIdStr is "A1" when it becomes the DataContext. The default-mode hint is built with "A1". If the same object then sets KeyIdStr to "B2" and raises PropertyChanged, the present code does nothing, because the DataContext is still the same object, and the hint goes on naming "A1". With the new handler the notification for "KeyIdStr" leads to UpdateTexts, and the hint is rebuilt with "B2".

DialogType behaves the same way. The comment above the choice says the cases differ only in the header and the default-mode hint, so when the type moves from one supported value to another, exactly those two texts go stale today. Running the whole choice again is the simplest correct answer: it assigns the shared caption and mode texts once more with the same values, which is harmless, and it replaces the two that matter.

So I separate choosing the texts from reacting to the DataContext. The choice moves into UpdateTexts, which takes the view model as its argument, and OnDataContextChanged becomes one of several callers. The choice itself stays as it is, including the rule that a DialogType outside the four known ones leaves every text unchanged. A notification that brings such a value therefore keeps the last good texts and does not blank the screen.

I considered binding hidden dependency properties to DialogType and KeyIdStr so that WPF would do the listening. It would cover threads and object lifetime for free, but those bindings would also be evaluated against any other DataContext, where the paths do not exist, and they would log binding errors. The control deliberately tolerates foreign contexts, so explicit listening, started only after the type check, fits it better.

The subscription goes through INotifyPropertyChanged, and I ask for that interface at run time. The view model probably implements it, as view models in a WPF program usually do, but that still has to be checked, along with whether it raises the event for these two properties. The cast through object compiles either way. If the interface is absent, the control simply fills the texts on assignment, as it does today.

Replacing the DataContext needs care. The old view model must stop driving the screen before the new one takes over, so OnDataContextChanged calls StopObserving first, ahead of the type check. If the new value is null or some other type, the method still returns early and the existing texts stay, but the previous view model can no longer alter them. Otherwise a detached object could rewrite a screen it no longer belongs to.

A plain event subscription also makes the view model hold a reference to the control. If the view model outlives the screen, it would keep the discarded control in memory. I handle that with Unloaded, which stops observing. I prefer this to a weak event manager because the control needs a matching step on return anyway: a change made while it is off screen has to be picked up when it comes back.

That return step is OnLoaded. If nothing is being observed and the DataContext is still a ChoiceDefaultOrAlternativeVm, it starts observing and refreshes the texts. On the first load the subscription from assignment normally already exists, so OnLoaded returns at once. That matters for two reasons: Loaded can be raised more than once and must not subscribe twice, and texts that a host sets by hand between assignment and first load should not be overwritten without cause.

PropertyChanged can be raised on a worker thread, which is plausible if keys are looked up in the background. WPF bindings marshal such scalar notifications themselves, but a hand-written handler gets no such help, and setting a dependency property from the wrong thread throws. The handler therefore checks Dispatcher.CheckAccess and queues the refresh when needed. The queued call reads the observed view model at the time it runs, so if the DataContext has been swapped or the control unloaded meanwhile, it uses the current one or does nothing.

The handler filters by property name. Only DialogType and KeyIdStr feed the texts, so a notification for anything else is ignored. A null or empty name is the usual convention for saying that everything may have changed, and it has to trigger a refresh too. When both properties change one after the other, the texts are built twice, and between the two the header may briefly describe the new type beside the old id; the second notification settles it.

There is one consequence for hosts. If some code assigns HeaderText or DefaultModeHint itself after the view model is in place, a later relevant notification replaces that value. Today only a new DataContext would do so. I accept this, since the control's job is to describe the key its view model reports. Two comments need attention as well: the file header should mention the repeated choice, and the remark on CaptionText must credit UpdateTexts with the assignment.

A test on an STA thread should pin down a few things. Changing KeyIdStr from "A1" to "B2" with a notification updates the hint, and a notification for an unrelated name leaves a hand-set text alone. After the DataContext moves to another object, the old view model has no effect. Raising Unloaded, changing the id and then raising Loaded gives the new id. A notification from a worker thread takes effect once the dispatcher has run its queue. The existing promise that a null context keeps the texts deserves a case too.

@@ -3,8 +3,12 @@
  * whether it is activated. Eight string dependency properties hold the caption, the header, and
  * the texts and hints for a default and an alternative mode. When the DataContext becomes a
  * ChoiceDefaultOrAlternativeVm, OnDataContextChanged picks localized strings for its DialogType
- * and inserts the key id. Any other DataContext leaves the texts as they were.
+ * and inserts the key id. While the control is in use, the texts are picked again whenever the
+ * view model reports a new DialogType or KeyIdStr. Any other DataContext leaves the texts as they
+ * were.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Localization.Strings.Configurator;
@@ -63,7 +67,7 @@
         #region Public properties
 
         /// <summary>
-        /// Assigning through this wrapper, as OnDataContextChanged does, raises the dependency
+        /// Assigning through this wrapper, as UpdateTexts does, raises the dependency
         /// property change notification, so anything bound to CaptionText updates.
         /// </summary>
         public string CaptionText
@@ -113,6 +117,19 @@
             get { return (string) GetValue(AlternativeModeFatHintProperty); }
             set { SetValue(AlternativeModeFatHintProperty, value); }
         }
+
+        #endregion
+
+        #region Private fields
+
+        // Names of the view model properties that the texts are built from.
+        private const string DialogTypePropertyName = "DialogType";
+        private const string KeyIdStrPropertyName = "KeyIdStr";
+
+        /// <summary>
+        /// The view model whose changes are being followed, or null while none is.
+        /// </summary>
+        private ChoiceDefaultOrAlternativeVm _observedViewModel;
 
         #endregion
 
@@ -124,6 +141,10 @@
             // Subscribed in the constructor so the texts are filled each time a view model is
             // assigned, the first time included.
             DataContextChanged += OnDataContextChanged;
+            // The view model may outlive the control, so it is followed only until the control is
+            // unloaded, and again once the control is back on screen.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #endregion
@@ -132,16 +153,28 @@
 
         /// <summary>
         /// The new value is taken from the event args rather than from DataContext. A null or
-        /// differently typed value returns early and keeps the texts from the previous view model.
+        /// differently typed value returns early and keeps the texts from the previous view model,
+        /// which is no longer followed from then on.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            StopObserving();
+
             var viewModel = dependencyPropertyChangedEventArgs.NewValue as ChoiceDefaultOrAlternativeVm;
             if (viewModel == null)
             {
                 return;
             }
 
+            StartObserving(viewModel);
+            UpdateTexts(viewModel);
+        }
+
+        /// <summary>
+        /// Fills the texts from the current DialogType and KeyIdStr of the view model.
+        /// </summary>
+        private void UpdateTexts(ChoiceDefaultOrAlternativeVm viewModel)
+        {
             // All four cases set the same caption, the same recommended automatic-mode text and
             // the same manual-mode text. They differ only in the header and in the default-mode
             // hint. A DialogType outside these four matches no case and leaves every text
@@ -189,6 +222,79 @@
             }
         }
 
+        /// <summary>
+        /// Resumes after an unload and catches up with changes made in the meantime. Does nothing
+        /// when the view model is already followed, as it normally is on the first load.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var viewModel = DataContext as ChoiceDefaultOrAlternativeVm;
+            if (viewModel == null || _observedViewModel != null)
+            {
+                return;
+            }
+
+            StartObserving(viewModel);
+            UpdateTexts(viewModel);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObserving();
+        }
+
+        private void StartObserving(ChoiceDefaultOrAlternativeVm viewModel)
+        {
+            _observedViewModel = viewModel;
+            var notifier = (object) viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObserving()
+        {
+            var notifier = (object) _observedViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            _observedViewModel = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != DialogTypePropertyName
+                && e.PropertyName != KeyIdStrPropertyName)
+            {
+                return;
+            }
+
+            // The texts may be set only on the control's own thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshObservedTexts();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshObservedTexts));
+            }
+        }
+
+        /// <summary>
+        /// Reads the field when it runs, so a queued call never uses a replaced view model.
+        /// </summary>
+        private void RefreshObservedTexts()
+        {
+            if (_observedViewModel != null)
+            {
+                UpdateTexts(_observedViewModel);
+            }
+        }
+
         #endregion
     }
 }
